Every robot starts hunting players at exactly the same moment, 15 seconds in, and the search rhythm (every 15 physics steps while roaming, every 3 while chasing) is fixed in code. In a match with several robots they all turn aggressive together, and designers cannot tune difficulty per prefab. The delay should be settable as a range, with each robot picking its own value, and the search intervals should be adjustable. Today's timing must stay the default.

In FixedUpdate, the switch from roaming to player hunting depends on `TIMER > 15`. TIMER is the same for every robot because it starts counting at the first physics step. The search cadence comes from `findInterval`. It is set to 3 as soon as `targetPlayer` is non-null and back to 15 in the roaming branch. Both numbers appear only as literals, so every opponent spawned from `opponentPrefeb` behaves the same way. The robots' headings and start-straight times are randomized in Start, but after those first seconds they all reach the same aggression threshold on the same step.

I want inspector fields: `attackDelayMin`/`attackDelayMax` for the hunting delay, and `followerSearchInterval`/`playerSearchInterval` for the cadence. In Start each robot draws a private `attackDelay` from the range. The random magnet count is already drawn in Start, so this fits the existing pattern. The alternative of one public delay per prefab would let designers tune the game, but the robots would still all switch at once. A range solves both problems. With the defaults of 15/15 the draw always gives 15, so nothing changes unless someone edits the prefab. I'm keeping TIMER's meaning as it is, counting from the first physics step. Moving it to game start is a separate behaviour change. The field comment says where the clock starts, so a designer isn't misled.

Edge cases. `TIMER_INCR % findInterval` throws if the interval is 0. A negative interval matches on the same steps as its absolute value, because C#'s `%` takes the sign of the positive `TIMER_INCR`, so the sign would be silently ignored. I therefore clamp both intervals to at least 1 where they are assigned. If someone sets the maximum below the minimum, I use `Mathf.Max(attackDelayMin, attackDelayMax)` as the upper bound so the minimum is still honoured. `findInterval` is also assigned in Start from the roaming interval. Otherwise the field initializer of 15 would apply until the first branch runs, and a changed roaming interval would be ignored for the first searches. The old comments mention "15 seconds" and "every 15 normally, every 3". They become false once the values are configurable, so they need rewording to name the fields instead.

Examples. With the default prefab (15, 15, 15, 3), attackDelay is 15. Player search happens at TIMER > 15 on steps divisible by 15, and on steps divisible by 3 while chasing. That is exactly today's behaviour. With a range of 10 to 20, one robot might draw 12.4 and start hunting once TIMER passes 12.4. Another might draw 18.9 and keep chasing followers for about six more seconds. Before, both would have switched right after 15.

A play-mode test should check three things. Default values reproduce the switch just after TIMER passes 15. With min equal to max equal to some X, the first `GetClosestPlayer` call happens only after TIMER exceeds X. An interval set to 0 does not throw and searches every step.

@@ -8,11 +8,19 @@
 {
     public vPlayerProperty playerInfo;
     public float angle = 0, positionDelta;
+    // Seconds, counted from the first physics step, before this robot starts hunting players.
+    // Each robot picks its own delay in this range so they do not all turn on players at once.
+    public float attackDelayMin = 15f, attackDelayMax = 15f;
+    // Physics steps between target searches while roaming and while chasing a player.
+    public int followerSearchInterval = 15, playerSearchInterval = 3;
     int magnetCount;
+    float attackDelay = 15f;
 
     private void Start()
     {
         startStraight = UnityEngine.Random.Range(0.0f, 1.0f);
+        attackDelay = UnityEngine.Random.Range(attackDelayMin, Mathf.Max(attackDelayMin, attackDelayMax));
+        findInterval = Mathf.Max(1, followerSearchInterval);
         // Integer Range excludes the max, so each robot gets 0 or 1 magnet uses.
         magnetCount = UnityEngine.Random.Range(0, 2);
         playerInfo._Indicator.localScale = Vector3.zero;
@@ -67,25 +75,25 @@
             playerInfo._rigidbody.velocity = playerInfo.currentDir * playerInfo._player.movingSpeed;
             return;
         }
-        // attack players after 15 seconds
-        if (TIMER > 15 && TIMER_INCR % findInterval == 0)
+        // attack players after this robot's attackDelay seconds
+        if (TIMER > attackDelay && TIMER_INCR % findInterval == 0)
         {
-            // Player search runs every findInterval physics steps: every 15 normally, every 3
-            // while chasing a player.
+            // Player search runs every findInterval physics steps: every followerSearchInterval
+            // normally, every playerSearchInterval while chasing a player.
             targetPlayer = PlayUI.Inst.GetClosestPlayer(playerInfo);
         }
 
         if (targetPlayer != null)
         {
             // fast find and move towards player
-            findInterval = 3;
+            findInterval = Mathf.Max(1, playerSearchInterval);
             targetFollower = targetPlayer.followerList.Count > 0 ? targetPlayer.followerList[0] : null;
             PlayerMovement(targetFollower, targetPlayer);
         }
         else
         {
             // alternate follower find time
-            findInterval = 15;
+            findInterval = Mathf.Max(1, followerSearchInterval);
 
             if (targetFollower == null)
             {
